The Yubikey enrolment window does more work than it needs to while the key field is being filled. A Yubikey types its whole one-time password as a fast burst of key events, so the change handler runs once per character. Each run copies the entry's full current contents into a new managed string just to learn whether the field is empty, and then sets the Save button again even when nothing changed. The window should keep exactly the same Save enabling and disabling, but stay cheap per keystroke, with work that does not grow with the length of the text.

Every time the text in `txtYubikey` changes, `OnYubikeyChange` runs. It reads `txtYubikey.Text`, passes it to `string.IsNullOrEmpty` and assigns the result to `butSave.Sensitive`. `OnPreConfiguredCheck` uses the same empty test on the text, combined with `CanConfigureLater`. The window exists to enrol a Yubikey. That device acts as a keyboard and types dozens of characters in one burst, so this handler sits on a real hot path: it fires for each character and always sees the full text so far.

The cost comes from `txtYubikey.Text`. Reading it means a call into GTK, which returns a UTF-8 buffer, and then a conversion of that buffer into a new managed string. That work is linear in the current length, so over a burst of n characters it totals roughly quadratic work. Each of those strings is garbage the moment the emptiness check finishes. The handler never uses the contents, only whether any exist. After that, `butSave.Sensitive` is assigned unconditionally, which is another native call on every keystroke, although the value only changes at the empty/non-empty boundary.

GTK already tracks the number of characters in an entry, and the binding exposes it as `Entry.TextLength`. Reading that count is a constant-time call that allocates nothing. For a GTK entry the two tests agree exactly: `Text` from a GTK entry is never null, so `string.IsNullOrEmpty(txtYubikey.Text)` is true precisely when `TextLength` is zero. I will put that test in a small private property, `HasYubikeyText`, next to the public `Yubikey` property. Both handlers then state the same condition in one place. It stays private, so nothing outside the window changes.

I considered remembering the last "has text" state in a field and returning early when it hasn't flipped. That looks attractive, but it would have to be seeded correctly. The constructor sets the button from `CanConfigureLater` alone, whatever the entry initially holds. If the builder ever supplied initial text while `CanConfigureLater` was false, a shadow field seeded from the text would leave the button wrong after the first keystroke, where today that keystroke enables it. Comparing against the button's own current sensitivity avoids keeping a second copy of state. So the handler computes `hasText` once, compares it with `butSave.Sensitive`, and assigns only when the two differ. The final state after every event is exactly what the present code produces, because the assignment is skipped only when it would write the value already there.

The existing comment in `OnYubikeyChange` still holds: sensitivity there still follows the text alone, and `CanConfigureLater` still only comes back in when the checkbox toggles. I keep that comment and add one explaining why the handler is kept this lean, so nobody later "simplifies" it back to reading `Text`. `OnPreConfiguredCheck` changes only in its emptiness test. It fires once per toggle, so the gain there is small, but it keeps the two handlers consistent and leaves one way of asking the question.

I am leaving `OnSave` alone. It reads `txtYubikey.Text` exactly once, and only when the bypass does not apply. It genuinely needs the contents to hand to `YubikeyManager.ValidateKey`, and it runs once per click, not per keystroke. The public `Yubikey` property also keeps reading and writing `Text` directly, since callers want the actual string. Setting it still triggers the change signal and therefore the handler, which now costs less.

Take a window built with `canConfigureLater` false. The constructor leaves Save insensitive. A burst of 40 characters today builds 40 strings of lengths 1 through 40, 820 characters of copying in total, and makes 40 assignments of true to the button. With the new lines, each event reads one integer, and only the first event changes the button from false to true. The other 39 compare true with true and return. If the user then clears the field with one select-all and delete, both versions end with Save insensitive, and the new one gets there through a single comparison and assignment.

Now take `canConfigureLater` true with an empty field, so Save starts sensitive, and the user unchecks the box. Both versions call `OnPreConfiguredCheck`, set `CanConfigureLater` to false, and compute false or false, leaving Save insensitive. Typing "c" makes `OnYubikeyChange` see a count of 1. Today it assigns true; the new code finds the button false, assigns true, and the results match. Typing a second character assigns true again today, while the new code sees true already set and does nothing.

A test should pin the observable sensitivity, not the call count. With an empty entry and `canConfigureLater` false, Save must be insensitive. After setting `Yubikey` to a non-empty value it must be sensitive, and after setting it back to an empty string insensitive again. Toggling `chkPreConfigured` on with an empty field must enable Save, and typing and then clearing text afterwards must disable it, exactly as now. Text with multibyte characters is worth one case, since `TextLength` counts characters rather than bytes, but any non-zero count is all that matters here.

@@ -45,17 +45,30 @@
             set => txtYubikey.Text = value;
         }
 
+        /// <summary>
+        /// Whether the entry holds any text. Reads the character count kept by GTK instead of the
+        /// Text property, so no managed copy of the contents is built just to test for emptiness.
+        /// </summary>
+        private bool HasYubikeyText => txtYubikey.TextLength > 0;
+
         private void OnYubikeyChange(object sender, EventArgs args)
         {
             // Sensitivity here follows the text alone. CanConfigureLater is taken into account
             // again only when the checkbox toggles.
-            butSave.Sensitive = !string.IsNullOrEmpty(txtYubikey.Text);
+            // A Yubikey types its one-time password as a burst of key events, so this runs once per
+            // character. Keep it constant-time: test emptiness through the length and touch the
+            // button only when its state actually differs.
+            bool hasText = HasYubikeyText;
+            if (butSave.Sensitive != hasText)
+            {
+                butSave.Sensitive = hasText;
+            }
         }
 
         private void OnPreConfiguredCheck(object sender, EventArgs args)
         {
             CanConfigureLater = chkPreConfigured.Active;
-            butSave.Sensitive = CanConfigureLater || !string.IsNullOrEmpty(txtYubikey.Text);
+            butSave.Sensitive = CanConfigureLater || HasYubikeyText;
         }
 
         private void OnSave(object sender, EventArgs args)
